Winning a mini HO stage can play its win actions more than once. If WinStage is called again while the first win is still closing a big note or running its actions, the whole sequence starts over on top of itself. Overlapping calls should count as one win: the note is closed once, the actions run once, and every caller still gets its end callback, in call order, when that win is over. A missing end callback should simply be skipped. Winning again after the first win has ended or failed, or after the stage is initialised again, must work as now.

WinStage keeps no memory of a win that is already under way. Each call builds its own ExucuteWinActionList delegate, looks at HOManager.CurrentOpenedNote, and either asks the big note to close and runs the actions from that callback, or runs them at once. Nothing in the method tells a first call from a second one that arrives before the first has finished, and both waiting periods can last: CloseNote reports back through a callback, and so does Executor.Execute.

That makes overlap a real possibility. Finding a task also ends through a callback, so two tasks found close together can probably both see a won stage and both ask for the win. MiniHOStageWithTaskPanel overrides WinStage and probably reaches the base method from there, so the base is the right place to make the win sequence safe, rather than asking every subclass to do it.

Take a stage with two entries in WinActionList, no open note, and two calls with callbacks A and B, the second made while the first run is still playing. Today Count is 2 both times, so Executor.Execute is started twice on the same controller object and four steps are set going where two are meant. With the new lines the first call starts one run, the second only adds B to the waiting callbacks, and when that run ends A is called and then B.

The note path has a second flavour of the same fault. Take an empty WinActionList and an open note. If CurrentOpenedNote is still set when the second call comes, CloseNote is asked for twice. If it has already been cleared while the closing is in progress, the second call takes the other branch and B fires immediately, before the note is gone. Afterwards there is a single CloseNote, and A and B both follow its callback.

I considered simply ignoring the second call. That is shorter, but whoever passed B may be waiting on it to move on or to give input back, and today B is called. Dropping it would trade a doubled animation for a possible hang. So I keep the promise that each functionEnd is called and remove only the repeated work. If a caller advances something in its callback, it still does so once per call, exactly as it does now; that is the caller's concern and I leave it alone.

A permanent "already won" flag would be wrong too. Nothing today stops a stage from being won again after its win has ended, and a replay may depend on that. The memory must therefore cover only the time from the start of a win to its end. I hold it as the list of callbacks of the win in progress: null means no win is running, and a non-null list is where later calls put theirs.

The order of the ending matters. FinishWin first lets go of the current win and only then walks through the callbacks. If A itself calls WinStage, it finds no win in progress and starts a fresh one, as a nested call does today, instead of adding to a list that is being enumerated. If a callback throws, the ones after it in the same win are not called; I accept that, because swallowing the exception would hide the fault.

Failure needs care, because a win that never lets go would swallow every later call silently. Executor.Execute can throw, and so can the chain that fetches HOBigNoteController when the big note has none to find. Today such an exception reaches the caller and a later call simply tries again. RunWinStep keeps both properties: it releases the win and rethrows. It wraps the closing of the note and, separately, the run of the actions, since the latter may happen inside the note's callback long after WinStage has returned. Calls that had joined a failed win do not get their callbacks, which matches the first caller, whose callback is not reached either.

There is also the win that is cut off without an exception, for instance when the object running the actions goes away. Init is the natural point to forget it, since it binds the stage to a controller for a new session. It still has to be checked that reopening a mini HO goes through Init each time; if it does not, a cut-off win would keep collecting callbacks that never fire.

Clearing in Init brings up one more case: an old win may finish after a new one has begun. For that reason every win carries its own list in the closures rather than reading the field at the end. ReleaseWin clears the field only when it still refers to that same list, so a late ending calls its own callbacks and leaves the newer win alone.

A null functionEnd changes slightly. With a non-empty list, null goes straight to Executor.Execute, which probably tolerates it; with an empty list the direct functionEnd() call throws. Since the executor now receives my own delegate, I have to decide about null myself, and skipping it is the only choice that cannot break a caller passing null with real actions. An empty list then accepts it as well. A null WinActionList still fails on Count as it does today, and I leave that be.

A test should hold the executor or the note open, call WinStage twice, and pin that the actions start once and that both callbacks arrive in order only after the end. Further cases worth having are a second win after the first has finished, which must run the actions again, a win that throws followed by one that succeeds, and Init in the middle of a win. With an empty action list and no note, a single call should still invoke its callback before WinStage returns.

@@ -1,7 +1,8 @@
 /*
  * Base for one stage of a mini HO. Subclasses load the stage, handle found tasks, report a win,
  * close, supply hint targets and list their save IDs. The base stores the controller, runs win
- * actions and prefixes event names with StageName for the controller's bit storage.
+ * actions once for all overlapping win calls and prefixes event names with StageName for the
+ * controller's bit storage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         protected MiniHOController _miniHOController;
 
         public List<ActionStep> WinActionList;
+
+        /// <summary>
+        /// End callbacks of the win in progress, in call order. Null while no win is running.
+        /// </summary>
+        private List<Action> _winCallbacks;
 
         /// <summary>
         /// Fixed to false.
@@ -33,6 +39,9 @@
         public virtual void Init(MiniHOController miniHOController)
         {
             _miniHOController = miniHOController;
+
+            // A win that was cut off earlier must not hold back the next one.
+            _winCallbacks = null;
         }
 
         /// <summary>
@@ -65,31 +74,85 @@
         /// <summary>
         /// An open big note is closed first, and the win actions run from its callback. With an
         /// empty action list, functionEnd is called directly.
+        /// A call made while a win is still in progress joins it: nothing is started again, and its
+        /// functionEnd is called when that win ends, after those of the earlier calls.
         /// </summary>
         public virtual void WinStage(Action functionEnd)
         {
+            if (_winCallbacks != null)
+            {
+                _winCallbacks.Add(functionEnd);
+                return;
+            }
+
+            List<Action> winCallbacks = new List<Action> { functionEnd };
+            _winCallbacks = winCallbacks;
+
+            Action finishWin = () => FinishWin(winCallbacks);
+
             Action ExucuteWinActionList = () =>
             {
                 if (WinActionList.Count > 0)
                 {
-                    Executor.Execute(WinActionList, _miniHOController.gameObject, functionEnd);
+                    Executor.Execute(WinActionList, _miniHOController.gameObject, finishWin);
                 }
                 else
                 {
-                    functionEnd();
+                    finishWin();
                 }
             };
 
             if (HOManager.CurrentOpenedNote != null)
             {
-                HOManager.CurrentOpenedNote.BigNote.GetComponentInChildren<HOBigNoteController>().CloseNote( () =>
+                RunWinStep(winCallbacks, () =>
                 {
-                    ExucuteWinActionList();
-                }, true);
+                    HOManager.CurrentOpenedNote.BigNote.GetComponentInChildren<HOBigNoteController>().CloseNote( () =>
+                    {
+                        RunWinStep(winCallbacks, ExucuteWinActionList);
+                    }, true);
+                });
             }
             else
             {
-                ExucuteWinActionList();
+                RunWinStep(winCallbacks, ExucuteWinActionList);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a win. If it throws, the win is released so that a later call can retry.
+        /// </summary>
+        private void RunWinStep(List<Action> winCallbacks, Action winStep)
+        {
+            try
+            {
+                winStep();
+            }
+            catch
+            {
+                ReleaseWin(winCallbacks);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the win before the callbacks, so that a callback may start a new one.
+        /// </summary>
+        private void FinishWin(List<Action> winCallbacks)
+        {
+            ReleaseWin(winCallbacks);
+
+            foreach (Action winCallback in winCallbacks)
+            {
+                winCallback?.Invoke();
+            }
+        }
+
+        private void ReleaseWin(List<Action> winCallbacks)
+        {
+            // After a new Init the field may already belong to a newer win.
+            if (_winCallbacks == winCallbacks)
+            {
+                _winCallbacks = null;
             }
         }
 
